The pet panel loses requests made before it has been opened for the first time. Asking for a pet by name at that point does nothing, so the panel later opens on the first row instead of the requested pet, and asking for a pet's transform fails outright. A pet requested early, by name or by slot, should be the one selected when the panel first opens, with the latest request winning. The transform lookup should work before the first open, and refreshing an unbuilt panel should be harmless. A build that fails should be retried next time, not counted as done.

The panel builds its rows once, in SetChild, normally when it is first enabled. Until then childObject is an empty list. Apart from UpdateAll, the public methods that other code uses do not take that into account: they act as though the rows already exist, and their results depend on whether the player happens to have opened the panel before.

SelectSlotByName shows it most clearly. It runs childObject.Find for the pet name and calls SelectSlot only if a row comes back. On an empty list Find always returns null, so a perfectly good name is treated exactly like a misspelt one. Nothing is stored and nothing is reported. The remembered slot keeps its default of 0, and the first open selects the first row.

Take a catalogue that yields three rows with Dodo at index 2, and a panel that has never been opened. Today SelectSlotByName("Dodo") searches zero rows, finds null and returns with selectSlot still 0, so the first open shows row 0. With the new behaviour the same call keeps "Dodo" in requestedPetName. When SetChild finishes, that name resolves to the row with id 2, selectSlot becomes 2, and the refresh that follows selects Dodo.

GetDinoTransform has the same cause but a louder symptom. It dereferences the result of Find without a check, which is a reasonable contract for a name that has no row. Before the rows exist, though, every name has no row, so GetDinoTransform("Dodo") ends in a null reference even though Dodo is a valid pet. After the change it makes sure the rows are built first and returns the transform of row 2. An unknown name still fails as it does now, because that part of the contract is not in question.

I treat the two cases differently on purpose. A selection can wait: nobody needs to see it until the panel opens, so remembering the name is enough, and it avoids creating interface objects or reading the catalogue for a panel the player may never look at. A transform cannot wait, because the caller needs the object now, so there I build on demand. Building on demand for selections as well would be shorter, but an early selection would then depend on the NPC catalogue being ready at that moment, which a simple request has no reason to require.

Building from a lookup makes the position of isInit = true matter more. At present the flag is set before the catalogue is read, so if ParseObjects.instance.npcs.GetTame() throws, the panel counts as built while holding no rows, and no later open ever tries again. A lookup can now arrive earlier than the first enable, which makes such a failure more likely. I set the flag only after every row has received its data. A retry is safe because SetChild goes through GetChild(i) for each index, which per the header creates rows lazily, so rows left from a failed attempt are reused and given their data again.

SelectSlot needs a split. UpdateChild currently reapplies the selection by calling SelectSlot(selectSlot), which is really a redraw and not a new request. If SelectSlot is to cancel a waiting name, so that a later choice by slot beats an earlier one by name, that redraw must not go through it, or refreshing an unbuilt panel would wipe the pending pet. So SelectSlot records the request and then calls ApplySelection, and UpdateChild calls ApplySelection directly.

ApplySelection returns straight away while isInit is false. The work after that point is done on rows, so without them it could probably only fail. PanelPetTame calls UpdateChild on its parent panel, so a refresh can plausibly arrive from outside at an awkward time, and it now passes quietly. SelectSlot(2) on an unbuilt panel stores 2 and returns, and the first open picks it up. Once the rows exist, the path from SelectSlot into the row loop uses the same id as before.

The order of early requests needs care. "Dodo" followed by SelectSlot(1) clears the name and leaves slot 1. SelectSlot(1) followed by "Dodo" keeps both for a moment, and the name wins when the rows appear, which is right because it came last. SelectSlot(1) followed by a name with no row ends on slot 1, since ResolveRequestedPet leaves selectSlot alone when it finds nothing. WhistleCrab, which is taken out of the list, is such a name.

One small difference remains. Two early names in a row, the second of them unknown, leave only the second to resolve, so the first is lost, whereas on a built panel an unknown name leaves the earlier selection in place. Keeping a whole queue of names to cover that seems out of proportion. I also do not range-check the slot passed to SelectSlot: a bad index is a caller's mistake, and hiding it is a separate decision.

With three places now looking a row up by pet name, I put the search into a private FindChild so that they cannot drift apart. The public names and signatures stay as they are, so a row calling panelPet.SelectSlot(id) or the timer panel calling UpdateAll needs no adjustment. Two comments stop being accurate and have to follow: the header, which says the rows are built on first enable, and the summary on selectSlot, which promises the first row on first open.

Tests should pin down an early "Dodo" being selected on the first open, an early slot overriding an early name, and an UpdateChild on an unbuilt panel that neither throws nor drops the waiting name. GetDinoTransform should return the matching row's transform before any open, and the panel should not create a second set of rows when it opens afterwards. A catalogue that fails once and then succeeds should end with a full list. Selecting by name on an already opened panel deserves a check too, because it must keep taking effect immediately.

@@ -1,7 +1,9 @@
 /*
  * Lists tameable pets as rows cloned from a template under a content rect, and mirrors the
- * selected row into PanelPetTame. The rows are built once, on first enable, from the NPC catalogue
- * with the WhistleCrab entry removed. Every enable then refreshes each row's data, reselects the
+ * selected row into PanelPetTame. The rows are built once, on first enable or on an earlier lookup
+ * of a row's transform, from the NPC catalogue with the WhistleCrab entry removed. A pet asked for
+ * before the rows exist is remembered and becomes the selected slot once they are built. Every
+ * enable then refreshes each row's data, reselects the
  * remembered slot and loads row images, which are hidden again on disable. GetChild creates rows
  * lazily, and a row's index is also its id.
  */
@@ -25,9 +27,14 @@
         private bool isInit;
         private List<PanelPetTemplate> childObject = new List<PanelPetTemplate>();
         /// <summary>
-        /// Defaults to 0, so the first row is selected when the panel first opens.
+        /// Defaults to 0, so the first row is selected when the panel first opens, unless another
+        /// pet was asked for before that.
         /// </summary>
         private int selectSlot;
+        /// <summary>
+        /// Pet asked for by name while the rows did not exist yet, or null when none is waiting.
+        /// </summary>
+        private string requestedPetName;
 
 
         private void OnEnable()
@@ -53,8 +60,6 @@
             {
                 return;
             }
-
-            isInit = true;
 
             List<NPCTemplate> tameablePets = ParseObjects.instance.npcs.GetTame();
             // Only the first entry with that name is removed; if none matches, Remove receives
@@ -71,6 +76,29 @@
 
                 child.Set(i, tameablePets[i]);
             }
+
+            // Set only now, so that a build that failed part way is tried again on the next call.
+            isInit = true;
+
+            ResolveRequestedPet();
+        }
+
+        private void ResolveRequestedPet()
+        {
+            if (requestedPetName == null)
+            {
+                return;
+            }
+
+            PanelPetTemplate child = FindChild(requestedPetName);
+
+            requestedPetName = null;
+
+            // A name without a row leaves the remembered slot as it is.
+            if (child != null)
+            {
+                selectSlot = child.id;
+            }
         }
 
         public void UpdateChild()
@@ -86,13 +114,20 @@
 
             // Reapplying the selection after the refresh keeps the tame panel in step with the
             // updated data.
-            SelectSlot(selectSlot);
+            ApplySelection(selectSlot);
         }
 
         public void SelectSlotByName(string petName)
         {
+            if (!isInit)
+            {
+                // The name cannot be matched without rows, so it waits until they are built.
+                requestedPetName = petName;
+                return;
+            }
+
             // Does nothing when no row has that pet name.
-            PanelPetTemplate child = childObject.Find((itm) => itm.npc.name == petName);
+            PanelPetTemplate child = FindChild(petName);
 
             if (child != null)
             {
@@ -102,7 +137,20 @@
 
         public void SelectSlot(int id)
         {
+            // The latest request wins, so a name still waiting for its row is dropped.
+            requestedPetName = null;
             selectSlot = id;
+
+            ApplySelection(id);
+        }
+
+        private void ApplySelection(int id)
+        {
+            // Before the rows exist the slot is only remembered; the first open applies it.
+            if (!isInit)
+            {
+                return;
+            }
 
             int count = childObject.Count;
 
@@ -143,8 +191,17 @@
 
         public Transform GetDinoTransform(string dinoName)
         {
+            // The caller needs the transform at once, so the rows are built here when the panel
+            // has not been opened yet.
+            SetChild();
+
             // The name must match a row, because the found row is dereferenced without a check.
-            return childObject.Find((itm) => itm.npc.name == dinoName).transform;
+            return FindChild(dinoName).transform;
+        }
+
+        private PanelPetTemplate FindChild(string petName)
+        {
+            return childObject.Find((itm) => itm.npc.name == petName);
         }
 
         private PanelPetTemplate GetChild(int i)
